The light box gives a stuck player nothing to go on. A wrong arrangement lights red and plays the failure sound, and the tenth wrong press looks exactly like the first. Once the missing switch is fitted and the player has failed three times, each further failure, starting with that third one, should briefly blink two switches whose exchange would balance the box. Presses made while the slot is still empty should not count. The blinking should stop as soon as the player starts dragging a switch. Pointer movement and the rule for success must stay as they are.

The failure branch of the switch button does very little today. It shows the red light, plays the failure sound and then schedules the half-second follow-up. Nothing there records that a failure happened, so the box cannot tell a first try from a tenth. A player who does not work out that the right side counts double gets no further help, and that is the gap I want to close.

The box already holds everything it needs to help. CalculateVoltage adds the voltages of slots 0 to 2 to leftVoltage, adds twice the voltage of every other slot to rightVoltage, and switches on the difference. If the same arithmetic can say what the difference would be after exchanging two switches, the box can find a useful exchange by itself, with no stored solution to keep in step with the switch data.

The present shape of that sum gets in the way. leftVoltage and rightVoltage are fields that build up during the loop and are cleared at the end of CalculateVoltage, and the sum is tied to turning the pointer. A hint that called CalculateVoltage would restart the pointer animation and rewrite isRightVoltage. So I move the sum into GetVoltageDifference, which uses a local variable and returns the result. The two fields go away, and so does the clearing step with its comment. CalculateVoltage keeps its isCompletion guard and its switch, and receives the same number as before.

I express the left and right rule as a weight per slot: 1 on the left, -2 on the right. The difference is then the sum of weight times voltage. Exchanging slots i and j changes it by the weight of i minus the weight of j, multiplied by the voltage in j minus the voltage in i. With i on the left and j on the right, the factor is 3. Two slots on the same side have equal weights and change nothing, so the search only pairs a left slot with a right one.

Take 2, 2, 3 on the left and 1, 1 on the right. The present lines compute 7 minus 4, which is 3, and the press shows red every time with nothing else. Under the new lines GetVoltageDifference also gives 3, so the pointer behaves the same. On the third failed press the search starts with slots 0 and 3: the change is 3 times (1 - 2), or -3, and the total becomes 0. Those two switches blink, and exchanging them gives 1, 2, 3 against 2, 1, which is 6 against 6.

A further-off case works as well. With 1, 1, 2 on the left and 3, 2 on the right, the difference is 4 minus 10, or -6. Slots 0 and 3 hold 1 and 3, so the change is 3 times 2, which is 6, and one exchange balances the box. If some set of voltages had an arrangement that no single exchange can fix, the search would end without blinking anything. I prefer silence there to pointing at a move that does not solve the puzzle.

A press only counts while isCompletion is true. Before that CalculateVoltage returns early, so the balance is never judged and no exchange of switches could help. Counting those presses would let a player use up the three tries before the puzzle proper has begun, and the first genuine mistake would then give the answer away. I do count repeated presses on an unchanged arrangement, because someone who keeps pressing is probably just as stuck as someone who keeps guessing.

For the signal I use a fade on switchImage. It needs no new object in the scene, whereas a text or an arrow would have to be built and wired into the page. The fade runs six yoyo loops of 0.3 seconds, 1.8 seconds in all. The loop count has to be even so that the image ends on the alpha it started from, and I note that beside the field. Three failures is a judgement on my part, kept as a private field where it is easy to tune.

The hint starts at the moment of the press, not in the delayed callback half a second later. By then the player could already be dragging one of the two switches, and a blink starting at that point would fight with the fade that the drag applies. Because the button can come back before a blink has finished, ShowSwapHint first ends any earlier one, so two fades never run on the same image.

Beginning a drag also ends the hint, before Fade(false) is called on the dragged item. Fade probably works on the same image alpha, which I have not confirmed, and a yoyo still running underneath could undo it. StopSwapHint kills the tween with completion, so both images jump back to their starting alpha and the drag begins from a clean state. If the player then tries a different exchange and fails again, the search runs on the new arrangement.

The page can also go away in the middle of a blink. OnDestroy only unsubscribes the token today, so I end the fades there too. I do that without completing them, since completing would write a colour to an image that may already be destroyed. Killing the tween only needs the reference.

The existing puzzle test fails once with 2+2+3 against (1+1)*2 and then succeeds, so it stays below three failures and should see no hint. A new test should pin down that two failures blink nothing, that the third blinks exactly one left and one right switch, and that exchanging them makes the next press succeed. It should also check that presses before the missing switch is fitted leave the count alone, and that starting a drag restores both images at once. The -6 arrangement deserves its own case, because its exchange changes the difference in the other direction.

@@ -4,7 +4,8 @@
  * interaction area until a tool is applied there. After that, switches can be dragged onto each
  * other to swap. Every swap and the completion step call CalculateVoltage, which turns the pointer
  * and decides whether the switch button lights green or red. Completion is saved in the "lightBox"
- * record so a reopened box skips the tool step.
+ * record so a reopened box skips the tool step. After repeated failed presses the box blinks two
+ * switches whose swap would balance it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,18 @@
     private float rotationAngle3 = 30f;
     private float rotationAngle4 = 55f;
 
-    private int leftVoltage;
-    private int rightVoltage;
+    // The first slots form the left total; every slot after them belongs to the right one.
+    private int leftSlotCount = 3;
+
+    // Failed presses, counted once every switch is in place, before a swap is hinted.
+    private int hintAfterFailures = 3;
+    private int failedPressCount;
+    private float hintFadeAlpha = 0.3f;
+    private float hintFadeTime = 0.3f;
+    // Must be even, so the yoyo ends on the alpha it started from.
+    private int hintFadeLoops = 6;
+    private List<ElectricSwitchItem> hintItemList = new List<ElectricSwitchItem>();
+
     /// <summary>
     /// Set only when the left and right totals balance; the switch button reads it.
     /// </summary>
@@ -91,6 +102,8 @@
 		    // publishes the message that triggers the swap handler.
 		    QA.dragMan.ConfigDrag(electricSwitchItemList[curIndex].gameObject, (onDragItem) =>
 		    {
+			    // Ends the blink first, so it cannot fight with the fade of the dragged item.
+			    StopSwapHint();
 			    dragElectricSwitchInfo = electricSwitchItemList[curIndex].electricSwitchInfo;
 			    onDragItem.ShowDragImage("Sprite/Icon/" + dragElectricSwitchInfo.switchSpriteName);
 			    electricSwitchItemList[curIndex].Fade(false);
@@ -162,6 +175,12 @@
 		    {
 			    redLight.gameObject.SetActiveFast(true);
 			    SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 3/Power on failure");
+			    // No swap can help while a slot is still empty, so those presses do not count.
+			    if (isCompletion)
+			    {
+				    failedPressCount++;
+				    if (failedPressCount >= hintAfterFailures) ShowSwapHint();
+			    }
 			    Util.DelayExecuteWithSecond(0.5f, () =>
 			    {
 				    SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 3/Tiaozha");
@@ -213,15 +232,7 @@
     {
 	    if (!isCompletion) return;
 
-	    for (int i = 0; i < electricSwitchItemList.Count; i++)
-	    {
-		    if (i <= 2)
-			    leftVoltage += electricSwitchItemList[i].electricSwitchInfo.voltage;
-		    else
-			    rightVoltage += electricSwitchItemList[i].electricSwitchInfo.voltage * 2;
-	    }
-		
-	    int result = leftVoltage - rightVoltage;
+	    int result = GetVoltageDifference();
 	    isRightVoltage = false;
 	    switch (result)
 	    {
@@ -239,10 +250,67 @@
 			    RotateAnim(rotationAngle1);
 			    break; 
 	    }
-
-	    // Both totals are fields that accumulate, so they are cleared for the next call.
-	    leftVoltage = 0;
-	    rightVoltage = 0;
+    }
+
+    /// <summary>
+    /// What one volt in the slot adds to left minus right: 1 on the left, -2 on the right.
+    /// </summary>
+    private int GetSlotWeight(int slot)
+    {
+	    return slot < leftSlotCount ? 1 : -2;
+    }
+
+    private int GetVoltageDifference()
+    {
+	    int difference = 0;
+	    for (int i = 0; i < electricSwitchItemList.Count; i++)
+	    {
+		    difference += GetSlotWeight(i) * electricSwitchItemList[i].electricSwitchInfo.voltage;
+	    }
+
+	    return difference;
+    }
+
+    /// <summary>
+    /// Blinks the first left and right switch whose swap would balance the box. Blinks nothing
+    /// when no single swap is enough.
+    /// </summary>
+    private void ShowSwapHint()
+    {
+	    StopSwapHint();
+
+	    int difference = GetVoltageDifference();
+	    for (int i = 0; i < leftSlotCount; i++)
+	    {
+		    for (int j = leftSlotCount; j < electricSwitchItemList.Count; j++)
+		    {
+			    int change = (GetSlotWeight(i) - GetSlotWeight(j)) *
+			                 (electricSwitchItemList[j].electricSwitchInfo.voltage -
+			                  electricSwitchItemList[i].electricSwitchInfo.voltage);
+			    if (difference + change != 0) continue;
+
+			    BlinkSwitch(electricSwitchItemList[i]);
+			    BlinkSwitch(electricSwitchItemList[j]);
+			    return;
+		    }
+	    }
+    }
+
+    private void BlinkSwitch(ElectricSwitchItem item)
+    {
+	    hintItemList.Add(item);
+	    item.switchImage.DOFade(hintFadeAlpha, hintFadeTime).SetLoops(hintFadeLoops, LoopType.Yoyo);
+    }
+
+    private void StopSwapHint()
+    {
+	    // Completing the fade puts each image back to the alpha it had before the blink.
+	    foreach (var item in hintItemList)
+	    {
+		    item.switchImage.DOKill(true);
+	    }
+
+	    hintItemList.Clear();
     }
 
     private void RotateAnim(float rotationAngle)
@@ -256,6 +324,12 @@
     {
 	    // Stops the hub from calling into this destroyed box.
 	    QA.msgHub.Unsubscribe(token);
+
+	    // Not completed here, because that would write to an image that may be gone already.
+	    foreach (var item in hintItemList)
+	    {
+		    item.switchImage.DOKill();
+	    }
     }
 
     void Update()
